The atlas map search does not find maps by the name it shows. Greenreach is listed under a translated name, but the search only looks at the name stored with the map, so typing what is on the button can make that button disappear. The preview then opens under the stored name instead of the one just pressed. A stray space before or after the typed text also hides maps that should match. Searching by the displayed name should work, searches by the stored name must keep working, and the preview should carry the displayed name.

The atlas has two ideas of what a map is called. When Filter builds the list, the button for the map whose Id is "greenreach" gets its text from Loc.T("godot.main.atlas.map.greenreach"), and every other map gets its own Name. Matches, which decides whether a map reaches that loop at all, tests only m.Name against the query. For every other map the two agree. For greenreach they agree only when the translation happens to equal the stored name, which it probably does in English and probably does not elsewhere.

The result is a search that contradicts its own list. Suppose the stored name is "Greenreach" and the active language shows it as "Zöldhatár"; both are assumed values for illustration, since the real strings live in the map data and the translation table. A player sees that button and types "zöld". Today the test is whether "Greenreach" contains "zöld", which is false, so the map drops out as the player types its visible name. With the displayed name included in the test, "Zöldhatár" contains "zöld" regardless of case, and the button stays.

The root cause is that the choice of displayed name is an inline conditional inside the button call, where nothing else can use it. I want one small function on AtlasScope that answers what the atlas calls a map, and I want the button, the search and the preview all to ask it. Copying the conditional into Matches would fix the immediate symptom, but it would leave the same special case in two places, and the next translated map would probably be added to one and forgotten in the other. The function needs no state from the scope, so it can be static and the nested scopes can reach it by class name.

I keep the stored name as a second way to match rather than replacing it. Someone who knows the map as "Greenreach" from another language can type "green" today and find it, and that should not stop working. The cost is that a query can keep a button whose visible text does not contain it, but that already happens now for this one map. For all other maps both tests look at the same string, so the second adds nothing and changes nothing.

The query itself has a related weakness. It is stored exactly as typed, so "green " with a trailing space, which phone keyboards tend to add after a suggested word, asks whether "Greenreach" contains "green " and gets false. Trimming the text as it goes into the scope turns that into "green", which matches. This can only widen the result: any name that contains the untrimmed text also contains the trimmed text, so no map found today is lost. A query made only of spaces becomes empty and lists everything, as an empty query does. Spaces inside the query still count as typed.

The preview has the same split. Preview passes map.Name to PreviewMap right after the options, so the player presses the translated button and the preview receives the stored name. I pass the displayed name there instead. That argument is probably just a heading, but I still have to check that PreviewMap does not use it to look anything up. The map's identity travels separately in the options, where Map and Seed stay map.Id, so the game being previewed is the same.

Nothing about calling the search changes. Filter keeps its signature, and starting with an empty string still lists every map in the order of the maps array, because the filtering only selects. Button texts and tooltips also stay as they are, since the new function returns exactly what the inline conditional returned.

A test should run in a language where the greenreach translation differs from the stored name. It should pin down that part of the translated name finds the map, that part of the stored name still does, that upper and lower case do not matter, and that surrounding spaces make no difference. One ordinary map should be checked to match by its name and to be absent for unrelated text. Finally, the title handed to PreviewMap should equal the button text for both kinds of map.

@@ -533,7 +533,9 @@
 		{
 			AtlasQueryScope scope = new AtlasQueryScope();
 			scope.atlas = this;
-			scope.query = query;
+			// Spaces around the typed text are dropped, so a trailing space from a phone keyboard
+			// does not empty the list.
+			scope.query = query.Trim();
 			Clear(list);
 			using IEnumerator<MapInfo> enumerator = System.Linq.Enumerable.Where(maps, scope.matches ?? (scope.matches = scope.Matches)).GetEnumerator();
 			while (enumerator.MoveNext())
@@ -541,8 +543,20 @@
 				AtlasMapScope entry = new AtlasMapScope();
 				entry.search = scope;
 				entry.map = enumerator.Current;
-				(Button(list, (entry.map.Id == "greenreach") ? Loc.T("godot.main.atlas.map.greenreach") : entry.map.Name, entry.Preview, disabled: false)).TooltipText = entry.map.Description ?? "";
-			}
+				(Button(list, DisplayName(entry.map), entry.Preview, disabled: false)).TooltipText = entry.map.Description ?? "";
+			}
+		}
+
+		internal static string DisplayName(MapInfo map)
+		{
+			// This is the name the atlas shows for a map. Greenreach has a translated name; every
+			// other map goes by its stored name. The list, the search and the preview all use it,
+			// so they cannot disagree.
+			if (map.Id == "greenreach")
+			{
+				return Loc.T("godot.main.atlas.map.greenreach");
+			}
+			return map.Name;
 		}
 	}
 
@@ -574,6 +588,12 @@
 
 		internal bool Matches(MapInfo m)
 		{
+			// The displayed name is what the player sees and types. The stored name is accepted
+			// as well, so a search by it still works where the two differ.
+			if (AtlasScope.DisplayName(m).Contains(query, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
 			return m.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
 		}
 	}
@@ -592,7 +612,10 @@
 				Map = map.Id,
 				Seed = map.Id,
 				PlayerCount = map.PlayerCount
-			}, map.Name, map.Description ?? "");
+			},
+			// The preview carries the same name as the button that opened it.
+			AtlasScope.DisplayName(map),
+			map.Description ?? "");
 		}
 	}
 
